When a day's slots are open in the slot picker and the user drags the hour range or taps refresh, the panel slides away and never returns. To see what the new range did to that day, they must find it in the list and tap it again. The same day should come back by itself with its new slots once the drag or refresh is over, unless it has none left or the user closed it. Closing and opening the panel in quick succession must also leave it as last requested; today it can end up invisible.

The panel with a day's hours is treated as disposable today. RangeSlider_OnDragStarted calls ShowAppointmentsPanel(false) because the day on display is about to be regenerated, and RangeSlider_OnDragCompleted only asks the view model for GenerateAppointmentGroups. The refresh handler has the same shape: hide, then await Refresh. Hiding stale hours is right, but neither handler does anything afterwards, so the user loses their place every time they adjust the range.

The cause is that the page does not remember which day it shows. ListView_OnItemSelected takes the group from the event, resets SelectedItem to null and writes the date into SelectedDateLabel. After that the only trace of the day is label text formatted as "dddd d MMMM", which has no year and depends on the culture. Parsing that back would be a poor basis, so I want the day itself in a field.

I keep the date and not the AppointmentGroup. The group is exactly what a rebuild replaces, so holding on to it would bring back the old hours, which is what the hiding exists to prevent. Once the rebuild is over I look for a group with the same date in the list's ItemsSource. The selection handler already casts the list's items to AppointmentGroup, so filtering by that type is consistent with what the page assumes. Comparing Date.Date keeps any time component out of the match.

Two fields are needed rather than one. _displayedDay is the day last put on the panel; _dayToReopen is the day that a drag or a refresh has put aside. If I used only the first, a day whose panel went away for another reason would pop up after the next drag. The panel is also handed to the appointment cells elsewhere, and a cell probably closes it when a slot is tapped. So a day is put aside only if the panel is visible and sits above the off-screen offset at that moment. That check has to cope with whichever way a cell hides it, and it is worth trying by hand.

Closing the panel with its own button is a clear wish, so that handler forgets both dates before it slides the panel out. If the user starts dragging during that slide, the panel still counts as on screen, but the date put aside is null and nothing returns. Picking a day by hand likewise drops any day still waiting, because the newer choice should win.

A drag and a refresh can overlap, since the slider may well stay usable while Refresh is awaited. If each of them reopened the day when it ended, the first to finish could show hours that the second is about to replace. I therefore reopen only when no drag is running and no refresh is pending, so the last one to end brings the day back. For the drag a boolean is enough, and it is safer than a count if the slider ever raises its start event twice. Refreshes get a counter, because the button can be tapped again before the first call returns.

The counter goes down in a finally block. If Refresh throws, the exception leaves the handler as it does now, but the page is not stuck believing that a refresh is still running. The day does not come back from that failed call, which seems fair because there are no fresh hours to show; it stays put aside for the next drag or refresh that succeeds.

Bringing the panel back automatically makes an existing weakness in ShowAppointmentsPanel much easier to hit. The hide branch awaits a 250 ms slide and then sets IsVisible to false without asking whether anyone has requested the panel since. A short flick of the slider can easily finish inside those 250 ms, so the reopening would often start while the hide is still waiting.

Take a page height of 800, with the close button tapped and a day picked 100 ms later. Under the present lines the show request sets TranslationY to 800, sets IsVisible to true and starts sliding to 0. The earlier hide then resumes, whether its own slide was cut short or ran out, and sets IsVisible to false. The panel ends at offset 0 but invisible. With a transition number the hide is number 1 and the show is number 2; when the hide resumes it sees that 2 is current and returns, and the panel stays visible at 0.

I considered waiting for the running slide to finish before starting the next one. That would make quick users sit through both animations, and it needs a queue for something where only the latest request matters. Comparing a number is smaller and states that rule directly. The same comparison guards both catch branches, so an outdated animation that throws no longer snaps the panel to a position that nobody wants any more.

Now the main case with values. Say 12 May is open with 10 slots and the user narrows the hours so that 6 remain. Under the present lines the panel slides out at the start of the drag, the groups are rebuilt at the end, and the user is left with the list of days. Under the new lines 12 May is put aside at the start, the rebuilt group for 12 May is found at the end, and the panel slides up with those 6 slots. If the narrowed range leaves no group for that date, or a group with an empty Appointments list, the panel stays closed, because an empty sheet covering the list would help nobody.

To reopen a day without copying the grid code, the part of the selection handler that writes the label and refills HoursGrid becomes a method of its own that takes a group. The handler keeps the cast and the reset of SelectedItem and then awaits that method, which must still finish by showing the panel. A reopened day is therefore filled in exactly the same way as a tapped one. The constructor keeps its signature, so NewAppointment can go on pushing the page modally with its view model.

The popup can also be closed while a refresh is still under way. OnDisappearing already detaches the property handler, and forgetting the waiting day there means that a late refresh does not animate a page that is gone. I leave _displayedDay alone at that point, because a page that disappears only for a while may come back with its panel still open. One assumption remains to be checked in the view model: GenerateAppointmentGroups and Refresh should have updated the list's source by the time they return or complete. That is probably so, given how the list is bound, but if the rebuild is deferred the lookup would find the old groups.

A test or a manual pass should pin down a few sequences. A drag with a day open brings the same date back with the regenerated slots, and a refresh does the same. A drag after the close button leaves the panel closed, as does a range that empties the day. A drag that ends while a refresh is pending reopens the day only once, after the refresh. Finally, a hide followed by a show within 250 ms must end with IsVisible true and TranslationY 0, and the reverse order must end with the panel invisible.

@@ -3,12 +3,15 @@
  * a list shows days, and tapping a day fills a four-column grid of appointment cells on a panel
  * that slides up from the bottom. While the page is visible it copies the view model's minimum and
  * maximum (and, on UWP only, lower and upper) values into the slider. Finishing a drag asks the
- * view model to rebuild the day groups. Validate or cancel updates or clears the slot selection in
- * the view model before closing the modal.
+ * view model to rebuild the day groups. A day that was open when a drag or a refresh began is put
+ * aside meanwhile and slides back up with its new appointments afterwards, if it still has any.
+ * Validate or cancel updates or clears the slot selection in the view model before closing the
+ * modal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Forms.Core.Views.UserControls;
 using LannoTix.Models;
@@ -25,6 +28,20 @@
     {
         private readonly NewAppointmentViewModel _newAppointmentViewModel;
 
+        // Day last put on the panel; null once the user has closed the panel with its button.
+        private DateTime? _displayedDay;
+
+        // Day put aside by a drag or a refresh, waiting to be shown again with fresh appointments.
+        private DateTime? _dayToReopen;
+
+        private bool _isDragging;
+
+        // A count and not a flag, because refresh can be tapped again before the first one ends.
+        private int _refreshesInProgress;
+
+        // Number of the latest show or hide request; an older request must not touch the panel.
+        private int _panelTransition;
+
         public SelectSlotModalView(NewAppointmentViewModel vm)
         {
             _newAppointmentViewModel = vm;
@@ -55,6 +72,8 @@
         {
             base.OnDisappearing();
             _newAppointmentViewModel.PropertyChanged -= NewAppointmentViewModelOnPropertyChanged;
+            // A refresh that ends after the popup is gone has nothing left to reopen.
+            _dayToReopen = null;
         }
 
         private void NewAppointmentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,18 +113,21 @@
             return $"{time}:00";
         }
 
-        private void RangeSlider_OnDragCompleted(object sender, EventArgs e)
-        {
+        private async void RangeSlider_OnDragCompleted(object sender, EventArgs e)
+        {
+            _isDragging = false;
             // Groups are rebuilt once per drag, when it ends, rather than on every slider
             // movement.
             _newAppointmentViewModel.GenerateAppointmentGroups();
+            await ReopenSuspendedDay();
         }
 
         private async void RangeSlider_OnDragStarted(object sender, EventArgs e)
         {
+            _isDragging = true;
             // The panel is hidden as dragging starts because the day it shows is about to be
-            // regenerated.
-            await ShowAppointmentsPanel(false);
+            // regenerated; the day comes back when the drag ends.
+            await SuspendDisplayedDay();
         }
 
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -119,8 +141,16 @@
             // Resetting the selection lets the same day be tapped again; the event this reset
             // raises hits the null check above and returns.
             AppointmentDaysListView.SelectedItem = null;
+            // A day picked by hand outranks one that is still waiting to come back.
+            _dayToReopen = null;
+            await OpenAppointmentGroup(appointmentGroup);
+        }
+
+        private async Task OpenAppointmentGroup(AppointmentGroup appointmentGroup)
+        {
+            _displayedDay = appointmentGroup.Date.Date;
             SelectedDateLabel.Text = appointmentGroup.Date.ToString("dddd d MMMM");
-            // The grid is rebuilt from scratch for each selected day.
+            // The grid is rebuilt from scratch each time a day is opened or reopened.
             HoursGrid.Children.Clear();
             HoursGrid.RowDefinitions.Clear();
             var appointments = appointmentGroup.Appointments;
@@ -166,14 +196,70 @@
 
         private async void HideAppointmentHoursSelectionButton_OnClicked(object sender, EventArgs e)
         {
+            // Closed on purpose: neither a drag nor a refresh may bring this day back.
+            _displayedDay = null;
+            _dayToReopen = null;
             await ShowAppointmentsPanel(false);
         }
 
         private async void RefreshAppointmentsButton_OnClicked(object sender, EventArgs e)
         {
-            // The panel slides away before the reload so it does not show stale hours.
+            _refreshesInProgress++;
+            try
+            {
+                // The panel slides away before the reload so it does not show stale hours.
+                await SuspendDisplayedDay();
+                await _newAppointmentViewModel.Refresh();
+            }
+            finally
+            {
+                _refreshesInProgress--;
+            }
+
+            await ReopenSuspendedDay();
+        }
+
+        private bool IsAppointmentsPanelOnScreen()
+        {
+            return AppointmentsPanel.IsVisible
+                   && AppointmentsPanel.TranslationY < Application.Current.MainPage.Height;
+        }
+
+        private async Task SuspendDisplayedDay()
+        {
+            // The cells hold the panel too, so it may have been closed without this page being
+            // told. A day that is no longer on screen is not put aside, and one that is already
+            // waiting keeps waiting.
+            if (IsAppointmentsPanelOnScreen())
+            {
+                _dayToReopen = _displayedDay;
+            }
+
             await ShowAppointmentsPanel(false);
-            await _newAppointmentViewModel.Refresh();
+        }
+
+        private async Task ReopenSuspendedDay()
+        {
+            // A drag and a refresh can overlap; whichever ends last brings the day back.
+            if (_isDragging || _refreshesInProgress > 0 || _dayToReopen == null)
+            {
+                return;
+            }
+
+            var day = _dayToReopen.Value;
+            _dayToReopen = null;
+
+            // The old group has been replaced by the rebuild, so the day is looked up by date.
+            var appointmentGroup = AppointmentDaysListView.ItemsSource?
+                .OfType<AppointmentGroup>()
+                .FirstOrDefault(g => g.Date.Date == day);
+            if (appointmentGroup == null || appointmentGroup.Appointments.Count == 0)
+            {
+                // Nothing is left on that day, so the user stays on the list of days.
+                return;
+            }
+
+            await OpenAppointmentGroup(appointmentGroup);
         }
 
         private async void ValidateSlotsSelectionButton_OnClicked(object sender, EventArgs e)
@@ -190,6 +276,9 @@
 
         private async Task ShowAppointmentsPanel(bool show)
         {
+            // Requests can overlap while a slide is running; only the latest one decides how the
+            // panel ends up.
+            var transition = ++_panelTransition;
             // The main page height is used as the off-screen offset below the visible area.
             var pageHeight = Application.Current.MainPage.Height;
             if (show)
@@ -205,8 +294,11 @@
                 catch (Exception)
                 {
                     // If the animation throws, the panel is snapped to where the animation would
-                    // have ended.
-                    AppointmentsPanel.TranslationY = 0;
+                    // have ended, unless a later request has taken over.
+                    if (transition == _panelTransition)
+                    {
+                        AppointmentsPanel.TranslationY = 0;
+                    }
                 }
             }
             else
@@ -217,7 +309,17 @@
                 }
                 catch (Exception)
                 {
-                    AppointmentsPanel.TranslationY = pageHeight;
+                    if (transition == _panelTransition)
+                    {
+                        AppointmentsPanel.TranslationY = pageHeight;
+                    }
+                }
+
+                // The panel may have been requested again during the slide-down; hiding it now
+                // would make the reopened panel invisible.
+                if (transition != _panelTransition)
+                {
+                    return;
                 }
 
                 // The panel is made invisible only after the slide-down has finished or been
